The card search and the display list of count-card types piece together their SQL from fragments on every call, and so do adding and updating a type. The wording never depends on the arguments, because filters, language texts and field values all travel as parameters. Each call therefore allocates and copies text only to arrive at the same string as the call before. Please get rid of this repeated work, with the card search and display list mattering most, since screens load through them. The SQL sent, the parameters, the returned tables and the return values must stay exactly as they are.

I start from what the four methods do before they reach the database. Add, Update, the display GetList and the card search each create a StringBuilder, append literal fragments to it and call ToString. None of the fragments is conditional and none contains a value from the caller. The result is a string that is fully known when the code is written, yet it is produced again on each call.

The card search is the heaviest of the four. It makes eight Append calls covering the select list, the two status translations, the join, the two filters and the order clause. A StringBuilder created without a capacity starts small, so it has to grow several times to hold text of this length, and ToString then copies everything once more into the final string. The display list does the same with five appends, Add with three and Update with two.

I want to be honest about the size of the gain. The round trip to MySQL almost certainly dominates the time of any of these calls, so nobody should expect a search to become visibly faster. What goes away is garbage that grows with the number of calls and buys nothing. The card search and the display list are probably the ones called most, because they feed screens, while Add and Update run only when someone maintains the types.

The remedy is to make each statement a private const string beside Columns, which is already a const. Every operand is a string literal, so the compiler joins the pieces and the assembly holds one finished string per statement. At run time a method only passes a reference. There is no initialisation to order, no lock to think about and no state shared between threads beyond immutable text.

I prefer const to an instance field because the factory returns a new handler each time it is asked, and an instance field would repeat the assembly for every handler. A static readonly field would avoid that, but it only makes sense when a value has to be computed at run time, which is not the case here. Giving the StringBuilder a larger capacity would save the growth steps and still leave the builder, its buffer and the final copy.

The card search suggests another idea, which is to leave out the name or card number condition when its argument is empty. I decide against it. The test @userName='' is a comparison made by the server, and whether a string of blanks equals the empty string there depends on the collation in force. Moving that decision into C# could change what a blank search returns. It would also make the text vary with the arguments again, which is the very thing that lets me fix it once. The server can settle a comparison between two constants cheaply, so there is probably little to win.

Take a search with userName "Li" and a null cardNum. Today the method runs the eight appends, produces the statement, and sends @userName as "Li" and @cardNum as the empty string. With the constant, the same statement goes out with the same two values and no append happens at all. The name condition still finds both "Li Ming" and "Bali", and the card number condition is still switched off by its first test.

For the display list the only input is LanguageType, and it affects nothing but the values bound to @yes and @no. Two calls with different languages build identical text today, five appends each. Afterwards both use the one constant, and the chosen words are still bound as parameters. A type whose psbkSta is 1 still shows the yes text, and one whose psbkSta is 0 or NULL still shows the no text.

The risk in this kind of change lies at the seams between fragments. The insert relies on the space before "values" and on the semicolon that separates it from the LAST_INSERT_ID select. In the card search, "b.allNum" has to be followed by the space that opens " from", while the status expressions rely on their trailing commas. I keep the fragments divided where they are divided now, with the same spaces and punctuation, so the old and new text can be compared piece by piece.

The comments need some care as well. Those that explain the SQL, such as why id is left out of the insert or why the join is a left join, belong next to the text they describe, so they move to the constants. The remark that null arguments become empty strings "below" would be wrong there, because the conversion happens in the search method. I put that remark beside the parameters instead. The note in Update about the where clause and the row count still describes the call, so it stays where it is.

Once the four builders are gone, nothing needs the System.Text import, so it goes too. The new constants are private, and the method signatures, parameter arrays and table names are untouched. The business layer holds this class through its interface and gets the same results as before. Add still returns the new id through GetSingle, and Update still reports true only when at least one row is counted.

A test should pin the exact statement text, since that is the one thing that could go wrong unnoticed. Comparing each constant with the string the builder yields today would catch a lost space or comma. Against a test database I would add a type and check that a usable id comes back, update it, and list it in two languages. I would then search cards with both filters empty, with only a name, and with a card whose kd_id matches no type, which must still appear with a NULL kdName. Timing assertions would add little, because the saving is too small to measure reliably next to a query.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Text;
 using MySqlConnector;
 
 namespace MySqlDAL.businessSetting
@@ -15,6 +14,47 @@
         /// </summary>
         private const string Columns = "id,name,psbkSta,feteDaySta,restDaySta,number,shouldPay";
 
+        // The statements below never vary with the arguments, so they are constants joined by the
+        // compiler and no call has to assemble its text.
+
+        private const string InsertSql =
+            "insert into NumCdKdInfo(name,psbkSta,feteDaySta,restDaySta,number,shouldPay)"
+            // id is left out of the insert so the database assigns it, and the select in the same
+            // batch reads that new value back.
+            + " values (@name,@psbkSta,@feteDaySta,@restDaySta,@number,@shouldPay);"
+            + "select LAST_INSERT_ID();";
+
+        private const string UpdateSql =
+            "update NumCdKdInfo set name=@name,psbkSta=@psbkSta,feteDaySta=@feteDaySta,restDaySta=@restDaySta,"
+            + "number=@number,shouldPay=@shouldPay where id=@id";
+
+        private const string DisplayListSql =
+            "select id,name,"
+            // Only the value 1 shows as the yes text; 0, any other number and NULL all show as the
+            // no text. Aliasing back to the original column names keeps the display table's
+            // columns named like the raw ones.
+            + "case psbkSta when 1 then @yes else @no end as psbkSta,"
+            + "case feteDaySta when 1 then @yes else @no end as feteDaySta,"
+            + "case restDaySta when 1 then @yes else @no end as restDaySta,"
+            + "number,shouldPay from NumCdKdInfo order by id";
+
+        private const string CardListSql =
+            "select b.cdId,b.cdCode,b.name,b.kd_id,k.name as kdName,b.carNum,b.phone,b.uIdCdNum,b.uAddr,b.st_tm,b.ov_tm,b.lastDoTm,"
+            // Only the exact stored values 'in' and 'out' are translated; any other status value
+            // passes through unchanged.
+            + "case b.inStatus when 'in' then @in when 'out' then @out else b.inStatus end as inStatus,"
+            + "case b.outStatus when 'in' then @in when 'out' then @out else b.outStatus end as outStatus,"
+            + "b.allAddMon,b.allNum"
+            // The left join keeps cards whose kd_id matches no type; for those cards kdName comes
+            // back NULL.
+            + " from NumCdBscInfo b left join NumCdKdInfo k on k.id=b.kd_id"
+            // An empty filter makes the first test true and turns the condition off. Otherwise the
+            // text may appear anywhere in the name, so userName "Li" matches both "Li Ming" and
+            // "Bali".
+            + " where (@userName='' or b.name like concat('%',@userName,'%'))"
+            + " and (@cardNum='' or b.cdCode like concat('%',@cardNum,'%'))"
+            + " order by b.cdId";
+
         public NumCdKdInfoSqlHandle()
         { }
 
@@ -36,13 +76,7 @@
         /// </summary>
         public int Add(PMS.Model.businessSetting.NumCdKdInfo model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into NumCdKdInfo(name,psbkSta,feteDaySta,restDaySta,number,shouldPay)");
-            // id is left out of the insert so the database assigns it, and the select in the same
-            // batch reads that new value back.
-            strSql.Append(" values (@name,@psbkSta,@feteDaySta,@restDaySta,@number,@shouldPay);");
-            strSql.Append("select LAST_INSERT_ID();");
-            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), ModelParameters(model));
+            object obj = DbHelperMySQL.GetSingle(InsertSql, ModelParameters(model));
             // The first value returned is the new id; getting nothing back yields 0.
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
@@ -52,12 +86,9 @@
         /// </summary>
         public bool Update(PMS.Model.businessSetting.NumCdKdInfo model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update NumCdKdInfo set name=@name,psbkSta=@psbkSta,feteDaySta=@feteDaySta,restDaySta=@restDaySta,");
-            strSql.Append("number=@number,shouldPay=@shouldPay where id=@id");
             // The where clause matches on @id, the last entry of ModelParameters; the result is
             // true only when at least one row is reported as changed.
-            return DbHelperMySQL.ExecuteSql(strSql.ToString(), ModelParameters(model)) > 0;
+            return DbHelperMySQL.ExecuteSql(UpdateSql, ModelParameters(model)) > 0;
         }
 
         /// <summary>
@@ -94,15 +125,6 @@
         /// </summary>
         public DataSet GetList(string LanguageType)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,name,");
-            // Only the value 1 shows as the yes text; 0, any other number and NULL all show as the
-            // no text. Aliasing back to the original column names keeps the display table's
-            // columns named like the raw ones.
-            strSql.Append("case psbkSta when 1 then @yes else @no end as psbkSta,");
-            strSql.Append("case feteDaySta when 1 then @yes else @no end as feteDaySta,");
-            strSql.Append("case restDaySta when 1 then @yes else @no end as restDaySta,");
-            strSql.Append("number,shouldPay from NumCdKdInfo order by id");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@yes", MySqlDbType.VarChar, 10),
                     new MySqlParameter("@no", MySqlDbType.VarChar, 10)};
@@ -110,7 +132,7 @@
             // never changes the statement text.
             parameters[0].Value = CardsDalHelper.YesText(LanguageType);
             parameters[1].Value = CardsDalHelper.NoText(LanguageType);
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            DataSet ds = DbHelperMySQL.Query(DisplayListSql, parameters);
             ds.Tables[0].TableName = "NumCdKdInfo";
             return ds;
         }
@@ -133,22 +155,7 @@
         /// </summary>
         public DataSet GetList(string userName, string cardNum, string LanguageType)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select b.cdId,b.cdCode,b.name,b.kd_id,k.name as kdName,b.carNum,b.phone,b.uIdCdNum,b.uAddr,b.st_tm,b.ov_tm,b.lastDoTm,");
-            // Only the exact stored values 'in' and 'out' are translated; any other status value
-            // passes through unchanged.
-            strSql.Append("case b.inStatus when 'in' then @in when 'out' then @out else b.inStatus end as inStatus,");
-            strSql.Append("case b.outStatus when 'in' then @in when 'out' then @out else b.outStatus end as outStatus,");
-            strSql.Append("b.allAddMon,b.allNum");
-            // The left join keeps cards whose kd_id matches no type; for those cards kdName comes
-            // back NULL.
-            strSql.Append(" from NumCdBscInfo b left join NumCdKdInfo k on k.id=b.kd_id");
-            // An empty filter makes the first test true and turns the condition off. Otherwise the
-            // text may appear anywhere in the name, so userName "Li" matches both "Li Ming" and
-            // "Bali". Null arguments become '' below, so they also mean no filter.
-            strSql.Append(" where (@userName='' or b.name like concat('%',@userName,'%'))");
-            strSql.Append(" and (@cardNum='' or b.cdCode like concat('%',@cardNum,'%'))");
-            strSql.Append(" order by b.cdId");
+            // Null arguments become '' below, which CardListSql takes as no filter.
             MySqlParameter[] parameters = {
                     new MySqlParameter("@userName", MySqlDbType.VarChar, 50),
                     new MySqlParameter("@cardNum", MySqlDbType.VarChar, 50),
@@ -158,7 +165,7 @@
             parameters[1].Value = cardNum ?? "";
             parameters[2].Value = CardsDalHelper.InText(LanguageType);
             parameters[3].Value = CardsDalHelper.OutText(LanguageType);
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            DataSet ds = DbHelperMySQL.Query(CardListSql, parameters);
             // The rows are cards, so the table takes the NumCdBscInfo name instead of this class's
             // table name.
             ds.Tables[0].TableName = "NumCdBscInfo";
